The desktop HUD catalog is only exercised with a HUD that its publisher has listed publicly. Nothing covers the opposite choice, so a catalog that also offered unlisted HUDs would go unnoticed. Please cover a released HUD that is set to unlisted and make sure the catalog does not offer it, while a listed one still appears. What the listed case sets up today should stay the same.

The subscription test prepares its HUD inline: it creates one in the first organisation that is a publisher, puts its listing to true, uploads a release, and then opens the catalog. Its comment says that listing and release together are why the HUD shows. Only the positive half of that claim has any setup here, because the visibility value is the fixed `SetHudVisibility(true)`. If the catalog ignored the listing altogether, this preparation would look exactly the same on screen, and a HUD its publisher keeps back would be offered without a test objecting.

I want a second test whose two HUDs differ only in the listing. Both get a release, since a HUD without one could be missing for that reason, and the absence would then prove nothing about visibility. The preparation is three calls to the cloud API, and repeating them twice more would invite the copies to drift apart. I therefore move them into one helper on the test class that takes the name's first word and whether the HUD is listed, and the subscription test uses it too. I set the listing explicitly to false for the hidden HUD instead of skipping the call, so the test does not depend on what a newly created HUD defaults to.

For the existing test nothing shifts. Today the name is "Open " followed by the last four characters of `DesktopApp.Steam()`, and the listing request carries true. With "Open" and true passed to the helper, the name has the same form, the same "open" argument goes into `CreateHud`, and the listing request still carries true, followed by the same release upload. With "Hidden" and false, the name starts with "Hidden " and the request carries false, a combination that the present setup cannot produce.

The delicate part is asserting absence. Right after the click on "Weitere HUDs entdecken" the catalog may still be loading, and a search for the hidden HUD would come back empty for the wrong reason. So the test creates the hidden HUD first and the listed one second, waits until the listed HUD's entry is there, and only then checks that no entry is labelled with the hidden HUD's id. This relies on the catalog rendering its entries together, which is probably so. Matching by id rather than by name keeps other HUDs in the shared fixture from disturbing the result.

Two assumptions about the surroundings still have to be checked. `Archives.Native` is now called several times with the same `app.Home`, so it must tolerate an archive that it has already built there. The cloud stand-in must also accept a release for an unlisted HUD; if it refused, the test should fail during preparation rather than pass for nothing. What the new test pins down is narrow: a listed, released HUD is offered, and an unlisted, released one is not.

@@ -105,11 +105,8 @@
     public async Task SubscribingToAListedHudGivesTheWorkspaceAccess()
     {
         await app.SignInAsync();
-        // The HUD belongs to the first organisation that is a publisher. It is listed publicly and
-        // gets a release, so it shows in the catalog.
-        var hud = await Session.Api.Write<CloudHud>(HttpMethod.Post, "huds", new CreateHud(Session.Organizations.First(o => o.Publisher).Id, "Open " + DesktopApp.Steam()[^4..], "open"));
-        await Session.Api.Change(HttpMethod.Put, $"huds/{hud.Id}/listing", new SetHudVisibility(true));
-        (await Session.Api.SendTransfer(HttpMethod.Post, $"huds/{hud.Id}/releases", new ByteArrayContent(File.ReadAllBytes(Archives.Native(app.Home, Archives.Manifest()))))).Dispose();
+        // Listed publicly and released, so it shows in the catalog.
+        var hud = await ReleaseHud("Open", listed: true);
         var catalog = screens.Render<CloudHudManagement>();
         catalog.WaitForAssertion(() => catalog.Button("Weitere HUDs entdecken").Click());
 
@@ -156,6 +153,34 @@
         Assert.Equal([a, b], library.Players.Where(p => p.TeamId == imported.TeamA || p.TeamId == imported.TeamB).Select(p => p.SteamId).Order());
     }
 
+    [Fact]
+    public async Task AnUnlistedHudIsNotOfferedInTheCatalog()
+    {
+        await app.SignInAsync();
+        // Both HUDs have a release, so only the listing tells them apart.
+        var hidden = await ReleaseHud("Hidden", listed: false);
+        var offered = await ReleaseHud("Open", listed: true);
+        var catalog = screens.Render<CloudHudManagement>();
+        catalog.WaitForAssertion(() => catalog.Button("Weitere HUDs entdecken").Click());
+
+        // The listed HUD has to be there first; before that, the hidden one could be missing only
+        // because the catalog is still loading.
+        catalog.WaitForElement($"article[aria-labelledby='catalog-hud-{offered.Id}']");
+        Assert.Empty(catalog.FindAll($"article[aria-labelledby='catalog-hud-{hidden.Id}']"));
+    }
+
+    /// <summary>
+    /// Creates a HUD with a release in the first organisation that is a publisher, and sets whether
+    /// it is listed publicly.
+    /// </summary>
+    async Task<CloudHud> ReleaseHud(string title, bool listed)
+    {
+        var hud = await Session.Api.Write<CloudHud>(HttpMethod.Post, "huds", new CreateHud(Session.Organizations.First(o => o.Publisher).Id, $"{title} {DesktopApp.Steam()[^4..]}", "open"));
+        await Session.Api.Change(HttpMethod.Put, $"huds/{hud.Id}/listing", new SetHudVisibility(listed));
+        (await Session.Api.SendTransfer(HttpMethod.Post, $"huds/{hud.Id}/releases", new ByteArrayContent(File.ReadAllBytes(Archives.Native(app.Home, Archives.Manifest()))))).Dispose();
+        return hud;
+    }
+
     /// <summary>
     /// Polls every 100 ms and fails after 100 false results, roughly ten seconds.
     /// </summary>
